A generated payment entry always ends with one credit on the counterpart account for the total of all its debits. When an entry settles several suppliers or due dates, that lump sum cannot be matched line by line with the individual payments on the counterpart account. Whoever starts a generation should be able to ask for a detailed counterpart: one credit per debit, for the same amount and with the same label and number as that debit. Promissory-note due dates must follow each credit. Generations that do not ask for it must keep producing the single total.

The last step of CreationEcritureReglement calls GenererMouvementContrepartieEcritureReglement once. That method starts from 0.0m, walks ListeMouvement, adds up every MontantDebit and uses the sum for one credit. Whatever the number of debits, the counterpart account receives a single figure. The need comes from that sum: the detail exists on the debit side and disappears on the credit side.

With debits of 150 and 30, the present code credits 180. If the two payments leave the account separately, nobody can tick 150 and 30 against that line, and the label cannot help because it is chosen once for the whole counterpart. With a detailed counterpart the same debits give a credit of 150 and a credit of 30. The entry balances in the same way, since each credit mirrors one debit.

I want this to be a choice made per generation, not a new rule. Grouping the counterpart is legitimate when a single bank operation covers the whole batch, and existing callers rely on it. An optional last constructor argument that defaults to false fits: the class already receives everything about a run through its constructor and keeps nearly all of it in readonly fields, and a call that omits the argument gets the single credit as before. Calling code does have to be recompiled against the new signature, which is ordinary for a constructor of this kind.

The supplier payment preferences would be another natural home for the switch, as most options here are read from _prefRgltFrs. That would mean a new member on CO_PrefRgltFrs, and probably something stored behind it, which goes well beyond this class. A constructor argument leaves that open: a caller can later feed it from a preference without this class changing again.

For the credit itself I prefer to let the existing method accept the debit it offsets, with null meaning the total. A second method dedicated to detailed credits would have to repeat the creation of the movement, the ClasseEcriture and ProvenanceMouvement stamps and the promissory-note due date. Those rules are the same for a partial credit and for a total one, and two copies would sooner or later drift apart. Only two things really depend on the mode: where the amount comes from and where the label and number come from.

The amount is simple. With a debit supplied, it is that debit's MontantDebit, read with GetValueOrDefault exactly as the sum does. Without one, the loop over ListeMouvement stays as it is. A debit whose amount is missing therefore counts as zero in both modes; in detailed mode it yields a credit of zero, so the one-to-one pairing holds without a special case.

For the label, I do not want to reuse DonnerLibelleMvtContrepartie in detailed mode. It receives one account and one source label that are picked for the entry as a whole, so several credits could end up with identical text. Copying Libelle and Numero from the debit makes each credit recognisable next to its counterpart and keeps the payment number when the debit carries one. The consequence is that a detailed credit shows the debit's text instead of the counterpart label, even when the entry holds only one debit. I accept that because it makes the option predictable, and the method's summary says so.

The single-credit path keeps its label logic untouched: it still calls DonnerLibelleMvtContrepartie, merges the result and sets Libelle only on success. It also leaves Numero alone, as today. The lookup of the tiers account and the source label that precedes the credit still runs in detailed mode, but its outcome is unused there, and the comment above it needs to say that.

One trap lies in the iteration. InitialiserMouvement receives the entry, and since the total is computed from ListeMouvement, the movements it creates probably land in that same list. Walking the list directly while creating credits would then change it under the enumerator and throw, or make a credit look like another debit to offset. Taking a copy with ToList before the first credit is created avoids both: the loop sees only the debits produced by the earlier steps. System.Linq is already in use in this class, as the sorting of movements shows, so nothing new has to be imported.

Errors should behave as they do for the other movements. Each result is merged into resultat, and once one credit fails the remaining ones are skipped through the same IsSuccess check. The entry is assigned to resultat.Value only when resultat is still successful, so a half-built counterpart is never returned as a finished entry. An entry with no debit at all differs slightly between the modes: outside per-account generation the total mode still asks for one credit of zero, whereas the detailed mode has nothing to offset and creates none.

The promissory-note due date needs a look as well, because it describes an obligation for a given amount. Since it is attached inside the shared method and works from the credited amount, each detailed credit gets its own due date for its own amount: 150 and 30 in the example, not 180 twice. Some comments have to follow too. The description at the top of the file promises a single credit for the total, the note before the counterpart step explains only the sum, and the method summary speaks of all debits.

A test should first pin the default: debits of 150 and 30 without the new argument give exactly one credit of 180 with its usual label. With a detailed counterpart it should expect two credits, 150 and 30, in the order of the debits, each with the label and number of its debit, and equal totals on both sides. A third case should turn on the promissory-note preference with a counterpart inside the account range and check one due date per credit. A failing second credit should leave the returned result without a value.

@@ -4,7 +4,8 @@
  * preferences. CreationEcritureReglement drives the work. It first creates the entry header with
  * its date, fiscal year, journal, label and piece number. It then adds debit movements on the
  * tiers accounts, either one per due-date line or one per account when movements are grouped. It
- * finishes with a single credit movement on the counterpart account for the total debited. The
+ * finishes with the credit on the counterpart account: a single movement for the total debited,
+ * or one movement per debit when a detailed counterpart is asked for. The
  * header step must run first: it sets ExerciceId, _classeEcriture and _ecritureReglement, which
  * every later step reads.
  */
@@ -68,6 +69,11 @@
         /// the counterpart movement gets its own due-date line.
         /// </summary>
         private readonly IntervalleCompte _intervalleCpte139;
+        /// <summary>
+        /// When true, each debit gets its own credit on the counterpart account instead of one
+        /// credit for the total.
+        /// </summary>
+        private readonly bool _detaillerContrepartie;
 
         /// <summary>
         /// Fiscal year found from the piece date. Every account lookup made after the header step
@@ -78,7 +84,8 @@
         public GenerationEcritureReglementRules(EcritureReglementParam ecritureReglementParam, CO_PrefRgltFrs prefRgltFrs,
             List<EcheanceMouvement> listeEcheanceMvt, List<Mouvement> listeMvt, IFournisseurDonneesEcriture fournisseur,
             EcritureRulesManager managerEcriture, Guid? modeReglementId, TypeGenerationEcriRglt typeGenerationEcri,
-            ReglementTiersLot lotReglement, IntervalleCompte intervalleCpte139)
+            ReglementTiersLot lotReglement, IntervalleCompte intervalleCpte139,
+            bool detaillerContrepartie = false)
         {
             _ecritureParam = ecritureReglementParam;
             _prefRgltFrs = prefRgltFrs;
@@ -90,6 +97,7 @@
             _typeGenerationEcriture = typeGenerationEcri;
             _lotReglement = lotReglement;
             _intervalleCpte139 = intervalleCpte139;
+            _detaillerContrepartie = detaillerContrepartie;
 
             // The entry is created later by CreationEcritureReglement, not here, so building the
             // object does no data access.
@@ -185,10 +193,28 @@
 
             if (resultat.IsSuccess)
             {
-                // The counterpart is built last because its amount is the sum of the debits added
-                // above, for example 150 + 30 = 180 credited.
-                var result3 = GenererMouvementContrepartieEcritureReglement();
-                resultat.Merge(result3);
+                // The counterpart is built last because it is derived from the debits added above.
+                // For example, debits of 150 and 30 give one credit of 180, or credits of 150 and
+                // 30 when the counterpart is detailed.
+                if (_detaillerContrepartie)
+                {
+                    // The debits are copied first, because the credits join the same list while
+                    // the loop runs.
+                    foreach (var mvtDebit in _ecritureReglement.ListeMouvement.ToList())
+                    {
+                        // After the first failure the remaining debits are skipped.
+                        if (resultat.IsSuccess)
+                        {
+                            var resultDetail = GenererMouvementContrepartieEcritureReglement(mvtDebit);
+                            resultat.Merge(resultDetail);
+                        }
+                    }
+                }
+                else
+                {
+                    var result3 = GenererMouvementContrepartieEcritureReglement(null);
+                    resultat.Merge(result3);
+                }
             }
 
             if (resultat.IsSuccess)
@@ -357,23 +383,32 @@
         }
 
         /// <summary>
-        /// Credits the counterpart account for the total of all debits already in the entry. It
-        /// also attaches a due date when the counterpart is a promissory-note account.
-        /// </summary>
-        private BusinessResult GenererMouvementContrepartieEcritureReglement()
+        /// Credits the counterpart account. When mvtDebit is null, the credit is the total of all
+        /// debits already in the entry. Otherwise it offsets that debit only, and takes its amount,
+        /// label and number. A due date for the credited amount is also attached when the
+        /// counterpart is a promissory-note account.
+        /// </summary>
+        private BusinessResult GenererMouvementContrepartieEcritureReglement(Mouvement mvtDebit)
         {
             var resultat = new BusinessResult();
 
             // On calcule le montant à affecté à la contrepartie avec les mouvements.
             var montant = 0.0m;
-            foreach (var mvtNew in _ecritureReglement.ListeMouvement)
-            {
-                // Missing debit amounts count as zero, so credit-only or empty movements do not
-                // stop the sum.
-                montant += mvtNew.MvtInfosBase.MontantDebit.GetValueOrDefault();
-            }
-
-            // Recherche du libellé contrepartie.
+            if (mvtDebit != null)
+            {
+                montant = mvtDebit.MvtInfosBase.MontantDebit.GetValueOrDefault();
+            }
+            else
+            {
+                foreach (var mvtNew in _ecritureReglement.ListeMouvement)
+                {
+                    // Missing debit amounts count as zero, so credit-only or empty movements do
+                    // not stop the sum.
+                    montant += mvtNew.MvtInfosBase.MontantDebit.GetValueOrDefault();
+                }
+            }
+
+            // Recherche du libellé contrepartie (non utilisé pour une contrepartie détaillée).
             var compteTiersId = Guid.Empty;
             // Only per-account generation names the tiers account in the counterpart label. It
             // uses the first generated movement, because each entry then concerns a single
@@ -397,11 +432,20 @@
                 var mvtNew = result2.Value;
                 mvtNew.MvtInfosBase.ClasseEcriture = _classeEcriture;
 
-                var result4 = DonnerLibelleMvtContrepartie(compteTiersId, libelleMvtOrigine);
-                resultat.Merge(result4);
-                if (resultat.IsSuccess)
-                {
-                    mvtNew.MvtInfosSaisie.Libelle = result4.Value;
+                if (mvtDebit != null)
+                {
+                    // Same label and number as the debit, so that both lines can be matched.
+                    mvtNew.MvtInfosSaisie.Libelle = mvtDebit.MvtInfosSaisie.Libelle;
+                    mvtNew.MvtInfosSaisie.Numero = mvtDebit.MvtInfosSaisie.Numero;
+                }
+                else
+                {
+                    var result4 = DonnerLibelleMvtContrepartie(compteTiersId, libelleMvtOrigine);
+                    resultat.Merge(result4);
+                    if (resultat.IsSuccess)
+                    {
+                        mvtNew.MvtInfosSaisie.Libelle = result4.Value;
+                    }
                 }
 
                 mvtNew.MvtInfosTVA.ProvenanceMouvement = ProvenanceMouvement.Reglement;
